When a filter halts the pipeline, the only signal it can give is CanContinue = false. Nothing travels with that flag to say why processing stopped: a rejected message, a full queue and a failed validation all look the same to whoever runs the pipeline. Filters should be able to attach a short human-readable explanation when they stop. That explanation must survive when results are combined, following the same "latest result decides" rule that already governs CanContinue. Results that let the pipeline continue must not carry a stale reason.

Today a ProcessResult holds two things: the CanContinue flag and a list of IPipelineMessage results. The pipeline builds one result up by repeatedly applying the + operator to whatever each processor returns, and it checks CanContinue to decide whether to go on. A filter that wants to stop can only return something like new ProcessResult(false). The FilterBase caller does exactly that. A stopped result therefore says that the run halted but never why. The messages in the result list can't fill that role either, because they are pipeline payloads, not diagnostics.

I want an optional string reason carried on the result itself. It belongs on ProcessResult because this class already owns the "can the pipeline continue" decision. The reason is just the explanation attached to that decision. Pushing the reason into a special message type would mix diagnostics into the payload stream. HasResult would then turn true for a result that contains no real output, and the next processor could be handed the diagnostic as its input, since the pipeline feeds Results.Last() onward.

The reason only means something when CanContinue is false. I'll store it in a private backing field and have the StopReason getter return null whenever CanContinue is true. That way a continuing result never exposes a leftover explanation, even if some code flips CanContinue back to true by hand after a reason was set. The setter stays plain, so existing code that sets properties directly keeps working. Setting the reason does not by itself stop the pipeline. Stopping stays the job of CanContinue, so nothing about today's control flow changes.

Combining results has to follow the rule the + operator already applies to the flag, where the right-hand side wins. I'll copy right.StopReason onto left in the same branch that copies CanContinue. Because the getter already yields null for a continuing right side, false + true clears the reason and true + false adopts the right side's reason. No extra branching is needed. The null-right case still returns left untouched, and left is still mutated and returned rather than copied. The comment there will now mention the reason alongside the flag.

Add(ProcessResult) deliberately copies only the messages. Its comment says CanContinue is taken over only by the + operator. The reason follows the same split, and I'll extend that comment so it doesn't imply the reason is copied by Add. If Add also copied the reason, a caller merging messages would see an explanation attached to its own CanContinue state that it never chose. That would be surprising.

For construction I considered a new ProcessResult(bool, string) constructor. It would sit next to the existing ProcessResult(bool, IPipelineMessage). A literal null second argument would then become ambiguous at compile time, and existing call sites like new ProcessResult(false, null) would stop compiling, if any exist. Static factories avoid that. The class already has a Create factory, so Stop(string reason) and Stop(string reason, IPipelineMessage message) fit the existing style. Both construct with canContinue false and set the reason. The second goes through the existing (bool, IPipelineMessage) constructor, so its null-message guard still applies. Both reject a null reason with Guard.ArgumentNotNull, called the same way the file already uses it. Anyone wanting a stop with no reason can still write new ProcessResult(false).

Here is an example. Today, new ProcessResult(true) + new ProcessResult(false) leaves left with CanContinue false and nothing else to inspect. With the change, a starting result new ProcessResult(true) combined with ProcessResult.Stop("queue full") gives CanContinue false and StopReason "queue full". If that same accumulated result is then combined with new ProcessResult(true), CanContinue becomes true and StopReason reads null, matching the latest-wins rule.

Edge cases. A plain new ProcessResult() or new ProcessResult(msg) reports a null StopReason because CanContinue is true. new ProcessResult(false) also reports null because no reason was stored. Stop with a message adds that message to the list, so HasResult is true for it, exactly as with the existing two-argument constructor. Setting StopReason on a continuing result stores it silently, and it becomes visible only once CanContinue goes false. I find that acceptable and have documented it in the property's remarks.

The callers keep compiling unchanged. new ProcessResult(), new ProcessResult(false), new ProcessResult(inputMessage) and new ProcessResult(!_stop, message) all still resolve to the same constructors. result += processor.Execute(...) still mutates and returns the accumulated result. No existing behaviour, exception or default changes. There is only one new readable property and two new factories.

Tests should pin down several things. Stop sets CanContinue to false and carries the given reason. Stop with a message also exposes that message through Results. A null reason throws. true + Stop("x") yields reason "x". Stop("x") + true yields a null reason. Add leaves the target's reason untouched. A reason set on a continuing result reads as null until CanContinue is set to false.

@@ -17,6 +17,30 @@
         public bool CanContinue { get; set; }
 
         /// <summary>
+        /// Explains why the internal pipeline was halted.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="CanContinue"/> is false; a result that lets the pipeline continue
+        /// reports <c>null</c> regardless of what was stored. Setting a reason does not stop the pipeline.
+        /// </remarks>
+        public string StopReason
+        {
+            get
+            {
+                return this.CanContinue ? null : this._stopReason;
+            }
+            set
+            {
+                this._stopReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="StopReason"/>.
+        /// </summary>
+        private string _stopReason;
+
+        /// <summary>
         /// Used to store the processing result/s <see cref="IPipelineMessage"/>.
         /// </summary>
         private readonly List<IPipelineMessage> _resultList = new List<IPipelineMessage>();
@@ -79,8 +103,8 @@
         /// <param name="processResult">The processor result.</param>
         public void Add(ProcessResult processResult)
         {
-            // Only the messages are copied; CanContinue of the argument is left alone here and is
-            // taken over only by the + operator.
+            // Only the messages are copied; CanContinue and StopReason of the argument are left alone
+            // here and are taken over only by the + operator.
             Guard.ArgumentNotNull(processResult, "processorResult");
 
             processResult._resultList.ForEach(o => this._resultList.Add(o));
@@ -100,7 +124,9 @@
             {
                 left.Add(right);
                 // The latest result decides: true + false gives false, false + true gives true.
+                // The stop reason follows the same rule, so a continuing right side clears it.
                 left.CanContinue = right.CanContinue;
+                left.StopReason = right.StopReason;
             }
 
             return left;
@@ -159,5 +185,30 @@
         {
             return new ProcessResult(message);
         }
+
+        /// <summary>
+        /// Creates a result that halts the internal pipeline and explains why.
+        /// </summary>
+        /// <param name="reason">The reason the pipeline stops.</param>
+        /// <returns></returns>
+        public static ProcessResult Stop(string reason)
+        {
+            Guard.ArgumentNotNull(reason, "reason");
+
+            return new ProcessResult(false) { StopReason = reason };
+        }
+
+        /// <summary>
+        /// Creates a result that halts the internal pipeline, explains why and carries a message.
+        /// </summary>
+        /// <param name="reason">The reason the pipeline stops.</param>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        public static ProcessResult Stop(string reason, IPipelineMessage message)
+        {
+            Guard.ArgumentNotNull(reason, "reason");
+
+            return new ProcessResult(false, message) { StopReason = reason };
+        }
     }
 }
